The workflow view of a jobsheet lists its status history but never says how long the repair has been in its present status. Staff need that date to spot stalled jobs. History entries should also tell real status moves from entries that leave the status as it was.

JobsheetWorkflowDto carries the jobsheet and a History list, and each history entry holds FromStatus, ToStatus, Comment and CreatedAt. Nothing states when the present status began, so every screen that wants it has to work it out. The obvious shortcut, the CreatedAt of the newest entry, is wrong whenever that entry only records a comment. Both ends are free strings, so an entry can have the same status on each side, and some writers probably produce such entries.

I want the entry itself to answer whether it moved the status, through IsStatusChange, and the workflow to answer since when, through StatusSince. Both derive from data the types already hold, so the service has nothing new to fill and the values cannot drift from the history. A settable date would need every producer to remember it. I take the maximum CreatedAt rather than the first or last entry, because nothing in these lines promises an order for History. I compare statuses without regard to case, so a difference in casing alone does not restart the clock.

Take an entry from empty to "Received" on 1 March at 10:00, then one from "Received" to "Received" with a comment on 3 March at 09:00. Today the newest entry suggests 3 March. With the new members the second entry has IsStatusChange false and StatusSince is 1 March at 10:00. If the job goes to another status and back to "Received" on 5 March, StatusSince is 5 March, as it should be.

An empty history, or one with no real move, gives null rather than an invented date, so the remark that Delivery is the only nullable part has to be narrowed. StatusSince trusts the history and does not check it against Jobsheet.Status. Both members have no setter, and will probably appear as extra fields in JSON responses. Tests should pin the comment-only entry, the casing case, an unordered list and the empty history.

@@ -222,10 +222,17 @@
     {
         /// <summary>
         /// Jobsheet starts as a new JobsheetDto and the lists start empty. Delivery is the only
-        /// nullable part.
+        /// settable part that is nullable.
         /// </summary>
         public JobsheetDto Jobsheet { get; set; } = new();
         public List<JobsheetStatusHistoryDto> History { get; set; } = new();
+        /// <summary>
+        /// When the latest real status change in History was made, whatever order the entries are
+        /// in. Null when History holds no such change.
+        /// </summary>
+        public DateTime? StatusSince => History
+            .Where(entry => entry.IsStatusChange)
+            .Max(entry => (DateTime?)entry.CreatedAt);
         public List<JobsheetRepairItemDto> RepairItems { get; set; } = new();
         public JobsheetDeliveryDto? Delivery { get; set; }
         /// <summary>
@@ -244,6 +251,12 @@
         /// </summary>
         public string FromStatus { get; set; } = string.Empty;
         public string ToStatus { get; set; } = string.Empty;
+        /// <summary>
+        /// False for an entry that leaves the status as it was, such as one that only adds a
+        /// comment. Casing alone does not count as a change.
+        /// </summary>
+        public bool IsStatusChange =>
+            !string.Equals(FromStatus, ToStatus, StringComparison.OrdinalIgnoreCase);
         public string Comment { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
         public string UpdatedBy { get; set; } = string.Empty;
